One failing avatar can spoil avatars for everybody else. If a callback throws while Update is handing out textures, it stays queued, throws again every frame and blocks every request behind it. If a worker or its start throws, that user ID counts as in flight for the rest of the session and is never fetched again. An ID can also be fetched twice when it is requested just before its texture is built.

Errors should be logged and confined to the request concerned: each callback runs once, and the ID can be requested again. Requests waiting on a failed fetch should keep waiting, as now.

The state that matters here is three lists under listLock: caching says which IDs are in flight, texInfos carries pixels to the main thread, and callbacks holds the requests still waiting. The code keeps them consistent only as long as nothing throws. Each weak spot I find is a place where an entry is meant to leave a list after some work is done, and an exception in that work means it never leaves.

The worst case is the callback loop in Update. It finds an entry whose ID has a texture, invokes the callback, and only then calls RemoveAt. If the callback throws, RemoveAt is skipped and the exception leaves Update altogether. The entry is still in the list on the next frame, still matches, and throws again.

Take three waiting entries A, B and C, all with textures ready, where B throws. Today A runs and is removed, i steps back, and B now sits in slot 0. B throws, so the list is left as B, C. Next frame B is first again and throws again. C has a texture ready and never receives it, and neither does anything queued later for a freshly fetched ID.

This is not far-fetched. Several slot classes pass a SetTex method as the callback, and Global calls Update. A fetch can take a while, since the worker polls once a second for user info, so a slot may well be gone by the time its texture arrives. Touching a destroyed Unity object throws, so a screen closed at the wrong moment could probably trigger this.

The remedy is to take the entry out before running it and to catch what the callback throws. With the same three entries, A is removed and runs, B is removed, throws and is logged, and C is removed and runs. The list ends empty after one frame. I keep the step back of i, because it is still needed once RemoveAt has shifted the next entry into the slot. A null callback is still removed without being called.

Removing first without catching would stop the endless repetition, but it would still cut the frame short: C would wait until the next frame, and whatever follows the call to Update would be skipped. Catching without removing first would work only if the removal came after the catch. Doing both in this order is the easiest to reason about, and it also holds if the callback calls GetAvatar on the same thread, since a new request can only be appended at the end. I log with Debug.LogException so that the stack trace is kept and the fault is not hidden.

The second weak spot is the worker. CacheAvatar takes the ID out of caching in its very last statement, and the comment there promises that this happens whether or not the fetch worked. That is true when a Steam call reports failure, but not when one throws. Then the last statement never runs, the ID stays in caching, and the Contains check in GetAvatar turns every later request into one that is merely queued. Nothing is left that could ever serve it.

I could wrap the whole body in try and finally, but that would push the entire pixel-handling code one level deeper for no gain. Instead I let the existing body become FetchAvatar, which returns the filled Texture2DInfo or null, and make CacheAvatar a short shell around it. The shell catches and logs an exception, then takes the lock once and decides what happens to the ID. There is then a single exit for all outcomes, and the fetching code no longer touches the lists.

What that exit does depends on the result, because of a third problem. Today a successful worker adds its pixels to texInfos and then releases the ID straight away, while the texture is only built at the next Update. Suppose a 64 by 64 avatar is handed over and another slot asks for the same ID before that Update. The ID is no longer in caching and has no texture yet, so a second worker starts. Its texture later replaces the first in steamAvatars, while the earlier slots go on holding the old one.

So on success the worker leaves the ID in caching, and Update removes it when it takes the pixels. Update holds listLock over that step and over storing the texture, so no other thread can see the ID as neither in flight nor cached. On failure the worker releases the ID itself, immediately. Leaving that to Update as well would be more symmetrical, but a request arriving between the failure and the next frame would then be queued with no worker to serve it.

The texture loop has the same shape of fault as the callback loop, since texInfos is cleared only after every texture has been built. An exception in the middle would bring the same pixels back each frame. I take each entry from the front and release its ID before building the texture. The order of building stays first in, first out. I do not catch there: an error when creating a texture is a fault in our own data or in the engine, and it should surface, but it no longer repeats itself or locks the ID.

GetAvatar has one small gap of the same kind. It marks the ID in caching and then creates and starts the thread, so if Start throws for lack of resources, the ID is marked with no worker behind it. Marking after Start fixes that. It looks like a race at first, because the worker might finish before the mark is made, but releasing the ID needs listLock and GetAvatar still holds it, so the mark always comes first. The exception from Start still reaches the caller, as it does now.

I deliberately leave waiting callbacks alone when a fetch fails. They stay queued and are served if a later request for that ID succeeds. Dropping them or passing null would be a new contract, and the SetTex methods probably do not all expect null. Game and Tournament pass null as the callback simply to warm the cache, and they are unaffected.

A test should queue three callbacks for one ID with the middle one throwing, run Update once after the pixels arrive, and check that the first and third each ran once and that a second Update runs none of them. Another should make the fetch throw, then request the same ID again and see a new worker start. A third should request an ID after its pixels are handed over but before Update, and check that only one fetch takes place and that both callbacks get the same texture.

@@ -1,10 +1,12 @@
 /*
  * Fetches Steam avatars on background threads and turns them into textures on the main thread.
  * GetAvatar answers at once from steamAvatars, or else queues the callback and starts a worker for
- * any ID that has none running. The worker waits for user info, reads the RGBA pixels, flips them
+ * any ID that has none in flight. The worker waits for user info, reads the RGBA pixels, flips them
  * and hands them over through texInfos. Update, run each frame on the main thread, builds the
- * textures and fires every queued callback whose ID now has one. The three private lists are
- * touched only under listLock.
+ * textures and fires every queued callback whose ID now has one. An ID stays in flight until Update
+ * takes its pixels or its worker fails; after a failure the next GetAvatar tries again. Errors in a
+ * worker or a queued callback are logged and do not hold up other requests. The three private lists
+ * are touched only under listLock.
  */
 using System;
 using System.Threading;
@@ -32,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// IDs that have a worker running, so that repeat requests start no second thread.
+	/// IDs that have a worker running or pixels waiting for Update, so that repeat requests start no
+	/// second thread.
 	/// </summary>
 	private static List<Steamworks.CSteamID> caching = new List<Steamworks.CSteamID>();
 	private static List<Texture2DInfo> texInfos = new List<Texture2DInfo>();
@@ -65,33 +68,45 @@
 		//convert all textures to 2d textures in main thread
 		lock (listLock)
 		{
-			for (int i = 0; i < texInfos.Count; i++)
-			{
-				if (texInfos [i] != null) {
-					// A new texture for an ID that is already cached replaces the old entry.
-					Texture2D tex = new Texture2D (texInfos [i].width, texInfos [i].height, TextureFormat.RGBA32, true);
-					tex.SetPixels32 (texInfos [i].colors);
+			while (texInfos.Count > 0)
+			{
+				// The entry leaves the list before its texture is built, so that an error here is not
+				// repeated every frame.
+				Texture2DInfo info = texInfos [0];
+				texInfos.RemoveAt (0);
+
+				if (info != null) {
+					// The ID stops being in flight under the same lock that stores its texture, so
+					// no request in between can start a second worker.
+					caching.Remove (info.steamId);
+
+					Texture2D tex = new Texture2D (info.width, info.height, TextureFormat.RGBA32, true);
+					tex.SetPixels32 (info.colors);
 					tex.Apply ();
-					steamAvatars [texInfos [i].steamId] = tex;
-				}
-			}
-
-			texInfos.Clear();
+					steamAvatars [info.steamId] = tex;
+				}
+			}
 
 			//callback and remove AvatarCallback from list
 			for (int i = 0; i < callbacks.Count; i++)
 			{
 				// Callbacks run while listLock is held. The lock is reentrant, so a callback may
 				// call GetAvatar on the same thread.
-				if (callbacks [i] != null) {
-					if (steamAvatars.ContainsKey (callbacks [i].steamId)) {
-						if (callbacks [i].callback != null)
-							callbacks [i].callback.Invoke (steamAvatars [callbacks [i].steamId]);
-
-						// Stepping i back after RemoveAt keeps the entry that moves into slot i
-						// from being skipped.
-						callbacks.RemoveAt (i);
-						i--;
+				AvatarCallback waiting = callbacks [i];
+				if (waiting != null && steamAvatars.ContainsKey (waiting.steamId)) {
+					// The entry is removed before it runs, so a callback that throws is not called
+					// again next frame. Stepping i back after RemoveAt keeps the entry that moves
+					// into slot i from being skipped.
+					callbacks.RemoveAt (i);
+					i--;
+
+					if (waiting.callback != null) {
+						// One broken callback must not keep the others from their textures.
+						try {
+							waiting.callback.Invoke (steamAvatars [waiting.steamId]);
+						} catch (Exception e) {
+							Debug.LogException (e);
+						}
 					}
 				}
 			}
@@ -120,15 +135,51 @@
 				// A request for an ID already in flight only queues its callback.
 				if (!caching.Contains(steamId))
 				{
-					caching.Add(steamId);
 					Thread cacheThread = new Thread(() => CacheAvatar(steamId));
 					cacheThread.Start();
-				}
-			}
-		}
-	}
-
+
+					// Marked only once the thread has started, so that a failed start does not block
+					// the ID. The worker needs listLock to release the ID, so it cannot get there
+					// before this line.
+					caching.Add(steamId);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Body of the worker thread. However the fetch ends, the ID is either handed to Update together
+	/// with its pixels or released so that a later GetAvatar starts a new worker.
+	/// </summary>
 	private static void CacheAvatar(Steamworks.CSteamID steamId)
+	{
+		Texture2DInfo info = null;
+
+		try
+		{
+			info = FetchAvatar(steamId);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
+
+		lock (listLock)
+		{
+			// After a success the ID stays in caching until Update has built the texture.
+			if (info != null)
+				texInfos.Add(info);
+			else
+				caching.Remove(steamId);
+		}
+	}
+
+	/// <summary>
+	/// Waits for the user's avatar and reads its pixels. Runs on the worker thread.
+	/// </summary>
+	/// <param name="steamId">The user ID to get the information of</param>
+	/// <returns>The flipped pixels, or null if there is no usable avatar</returns>
+	private static Texture2DInfo FetchAvatar(Steamworks.CSteamID steamId)
 	{
 		// Steam returns true while user info is still being fetched, so this polls once a second
 		// until the data is available.
@@ -172,17 +223,11 @@
 					info.height = (int)imageHeight;
 					info.colors = tempColors;
 
-					lock (listLock) {
-						texInfos.Add (info);
-					}
-				}
-			}
-		}
-
-		// The ID is removed whether or not the fetch worked, so a later GetAvatar starts a new
-		// worker.
-		lock (listLock)
-			if (caching.Contains(steamId))
-				caching.Remove(steamId);
+					return info;
+				}
+			}
+		}
+
+		return null;
 	}
 }
